When the pickupable object held in the tree variable has already left the current map by the time GoToPickupableObject loads, the sim is still sent walking to where it was. The behaviour reports a successful load, takes away the player's ability to halt the sim, and fails only on its first run. Loading should instead report failure straight away, without giving the sim a walk order or touching the player's control. Unloading should give that control back only if this behaviour took it away. A missing variable should still throw, and walks to objects on the map should work as before.

Load fetches the object from the tree variable and immediately calls Tree.Sim.Move with its centre, then SetStopByPlayerTarget(false), then returns Success. Nothing between the fetch and the move asks whether the object is still in the world. The only such question is at the top of Run, which returns Failure when the current map's DynamicGameObjects does not contain TargetObject. So the behaviour knows how to recognise a vanished target, but asks only after it has acted on it.

That order matters because a tree variable can outlive what it refers to. An earlier step probably picks the object and stores it, and another sim may collect it before this behaviour gets its turn. The variable still holds a reference, and its Location still gives a centre, so the move looks perfectly valid. Run's later Failure does not take the order back, and Unload only resets the player-stop setting. The sim is therefore probably left heading for an empty spot.

Take an object whose centre is (320, 160) and which is no longer in DynamicGameObjects. Today Load orders a move to (320, 160), switches off stopping by the player and returns Success; the first Run then returns Failure. With the check in Load, the same input returns Failure at once, with no Move call and no SetStopByPlayerTarget call. If the object is still on the map, Load issues the same move, switches off the same setting and returns Success, exactly as it does now.

I want Load and Run to agree on what being on the map means, so the membership test moves into one small private method that both use. Repeating the expression in Load would work, but the two could drift apart, and this defect is precisely a disagreement between the two stages. The alternative of leaving Load alone and cancelling the walk from Run would need a way to halt the sim, and would still let it take a first step with the player locked out. Refusing to start is simpler and avoids both.

Once Load can fail early, Unload needs attention too. It calls SetStopByPlayerTarget(true) unconditionally, which was reasonable while every Load that returned had first set it to false. If the tree unloads a behaviour whose Load failed, that call would switch on a setting this behaviour never switched off, possibly overriding something else that did. I will remember in a private field that Load disabled it, restore it only in that case, and clear the field afterwards so that an instance loaded again starts clean. This also means an Unload following the ArgumentException for a missing variable no longer touches the setting, which follows from the same rule.

The exception itself stays. A variable that does not exist is a mistake in how the tree was put together, whereas an object that has gone is an ordinary event during play, so Failure suits the second and not the first. A variable that exists but holds null would currently break on TargetObject.Location; if the fetch lets null through, the membership test will probably be false and Load will return Failure. That is a sensible outcome, though not the reason for the change.

Two things still have to be checked outside this behaviour. Load already returns a BehaviourStatus, so the tree presumably handles Failure from it, but I should confirm that it ends the behaviour as a failed Run does. The map must also be set by the time Load is called; Run relies on it already, and Load will now rely on it a little earlier. An object that disappears halfway through a walk still makes Run return Failure as before, and I am leaving that case alone.

Tests should pin down the absent object first: Failure from Load, destination unchanged, and the player-stop setting untouched through both Load and Unload. A second case should load with the object present and check that the move is issued, the setting goes off, and Unload turns it back on. A third should run that successful cycle and then load again with the object removed, to show that the remembered state does not leak from one use into the next.

@@ -1,8 +1,10 @@
 /*
  * Walks the tree's sim to a pickupable object held in a tree variable. Load checks that the
- * variable exists, caches the object, starts the walk and stops the player from halting the sim;
- * Unload turns that back on. Run fails once the object is no longer in the current map's
- * DynamicGameObjects, and otherwise steers toward its centre until arrival.
+ * variable exists and caches the object. If the object is not in the current map's
+ * DynamicGameObjects, Load fails and leaves the sim alone; otherwise it starts the walk and stops
+ * the player from halting the sim. Unload turns that back on if Load turned it off. Run fails
+ * once the object is no longer in DynamicGameObjects, and otherwise steers toward its centre
+ * until arrival.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
 
         public PickupableObject TargetObject;
 
+        /// <summary>
+        /// True while this behaviour keeps the player from halting the sim, so that Unload
+        /// only gives back what Load took away.
+        /// </summary>
+        private bool playerStopDisabled;
+
         public GoToPickupableObject(BehaviourTree tree, BehaviourData data)
             : base(tree, BehaviourType.GoToPickupableObject, data)
         {
@@ -52,19 +60,39 @@
                 throw new ArgumentException("Tree state variable doesn't exist " + Data.VariableName, "variable");
 
             TargetObject = BehaviourTreeUtility.GetTreeVariable<PickupableObject>(Data.VariableName, Tree);
+
+            // The variable can still hold an object that has left the map since it was stored.
+            // Fail before the sim is given a walk to a place where there is nothing to pick up.
+            if (!IsTargetOnMap())
+                return BehaviourStatus.Failure;
+
             Tree.Sim.Move(TargetObject.Location.Center);
             Tree.Sim.SetStopByPlayerTarget(false);
+            playerStopDisabled = true;
             return BehaviourStatus.Success;
         }
 
         public override void Unload()
         {
+            // Load may have failed before it touched the setting; then there is nothing to restore.
+            if (!playerStopDisabled)
+                return;
+
             Tree.Sim.SetStopByPlayerTarget(true);
+            playerStopDisabled = false;
+        }
+
+        /// <summary>
+        /// Whether the target object is still among the current map's dynamic game objects.
+        /// </summary>
+        private bool IsTargetOnMap()
+        {
+            return GameStatePlayGame.currentMap.DynamicGameObjects.Contains(TargetObject);
         }
 
         public override BehaviourStatus Run()
         {
-            if (!GameStatePlayGame.currentMap.DynamicGameObjects.Contains(TargetObject))
+            if (!IsTargetOnMap())
                 return BehaviourStatus.Failure;
 
             // The destination is compared with the object's current centre on every run, so the
